Screens that show what the player owns have no way to learn that those quantities have changed. They keep showing an item as not owned after it is granted, or after the whole inventory is replaced, until they happen to ask again. Let other code be told when owned quantities change, and for which items, once the new state is stored. Nothing should be announced when no quantity differs.

Owned quantities change in two ways here. ApplyTransaction adds a quantity to one code in m_owned, and SetOwned swaps in a whole new table; both end with the JSON being written under OWNED_KEY. Neither tells anyone. Callers can only ask, and the answer goes stale: TensInventoryItems, for one, copies GetPlayerOwnsInventoryItem into an isOwned value. If a grant lands afterwards, nothing prompts it to ask again.

I want an event on this class, because every change made through these two methods passes through here, whatever triggered it. An event without arguments would be simpler, but each listener would then have to re-check all its items on every change. Passing the changed codes lets an item view ignore what does not concern it. The awkward part is that ApplyTransaction changes m_owned in place and then hands that same table to SetOwned, so a comparison inside SetOwned would compare the table with itself and find nothing. Copying the table in ApplyTransaction would solve that, but anyone holding the live table that GetOwned returns would stop seeing later grants. So I keep the in-place change, move the storing into a private StoreOwned, and let each public method announce what it knows: the single code for a transaction, the computed differences for a replacement.

The comparison has to work on quantities, not on raw values or on the presence of keys. The existing lookup runs values through Convert.ToInt32 and treats an absent code as 0, so numbers read from JSON may well have another numeric type than those written by a transaction. I give that lookup a form that takes the table, and both sides of the comparison use it. A code that disappears with a positive quantity counts as changed; a new code with quantity 0 does not. A transaction of 0 still stores its entry as it does today, but is not announced.

Take a table holding a at 1 and b at 2, replaced by one holding a at 1 and c at 3. Today the new table is stored and nobody hears of it. With the change it is stored the same way, then listeners receive b and c, but not a. For ApplyTransaction("a", 1) on the first table, a becomes 2 in both cases, and now listeners also receive a list with just a.

Announcing comes after storing, so a handler that queries ownership gets the new answer. The list is complete before any handler runs, so a handler that starts another transaction cannot disturb the loops. Without listeners SetOwned returns before comparing, so it does only what it does now. One limit remains: a caller that alters the table from GetOwned and passes the same table back produces no announcement, which the event's comment should say. Tests should pin down both examples, the zero cases, an identical replacement staying silent, and the new quantity being readable inside a handler.

@@ -19,6 +19,12 @@
 
         private List<InventoryItem> m_inventoryItems = new List<InventoryItem>();
         private Hashtable m_owned;
+
+        /// <summary>
+        /// Raised after the owned quantities are stored, with the codes of the items whose quantity changed.
+        /// Changes made directly to the table from GetOwned are not noticed.
+        /// </summary>
+        public event Action<List<string>> OwnedItemsChanged;
 
         protected override void Init()
         {
@@ -82,13 +88,22 @@
 
         private int GetQuantityOwned(string code)
         {
-            return m_owned.ContainsKey(code) ? Convert.ToInt32(m_owned[code]) : 0;
+            return GetQuantity(m_owned, code);
+        }
+
+        private static int GetQuantity(Hashtable owned, string code)
+        {
+            return owned.ContainsKey(code) ? Convert.ToInt32(owned[code]) : 0;
         }
 
         public void ApplyTransaction(string code, int quantity)
         {
             m_owned[code] = GetQuantityOwned(code) + quantity;
-            SetOwned(m_owned);
+            StoreOwned(m_owned);
+            if (quantity != 0 && OwnedItemsChanged != null)
+            {
+                OwnedItemsChanged(new List<string>() { code });
+            }
         }
 
         /// <summary>
@@ -101,6 +116,35 @@
 
         public void SetOwned(Hashtable owned)
         {
+            Hashtable previous = m_owned;
+            StoreOwned(owned);
+            if (OwnedItemsChanged == null)
+            {
+                return;
+            }
+            List<string> changedCodes = new List<string>();
+            foreach (string code in previous.Keys)
+            {
+                if (GetQuantity(previous, code) != GetQuantity(owned, code))
+                {
+                    changedCodes.Add(code);
+                }
+            }
+            foreach (string code in owned.Keys)
+            {
+                if (!previous.ContainsKey(code) && GetQuantity(owned, code) != 0)
+                {
+                    changedCodes.Add(code);
+                }
+            }
+            if (changedCodes.Count > 0)
+            {
+                OwnedItemsChanged(changedCodes);
+            }
+        }
+
+        private void StoreOwned(Hashtable owned)
+        {
             m_owned = owned;
             PlayerPrefs.SetString(OWNED_KEY, HashtableJson.ToJson(owned));
             PlayerPrefs.Save();
